A CFDI 3.2 that breaks the SAT schema in several places can only be diagnosed one problem at a time today. The shared validation settings abort the reading at the first error or warning, so whoever prepares the document fixes one fault, validates again and meets the next. I want a way to validate a whole document against the schemas already loaded and get every problem back together, each with its message, its location and whether it is only a warning. Malformed XML should appear in that same result. Readers using the existing settings must keep failing at the first problem exactly as now.

The class loads the SAT schemas once and hands out an XmlReaderSettings whose validation handler throws. The handler formats the event message and line number into a detail text and raises a client exception with ErrorComun_XML_NoValido_Schema. Because it throws from inside the reader's Read call, the reading ends there, and whatever is wrong further down the document is never examined.

That is right for a gate that only has to accept or reject. It is a poor fit for telling someone what to repair. The expensive part, the compiled schema set, is already in memory, and the platform's validating reader is able to carry on after a schema problem as long as its handler returns normally. The only thing that prevents a full report is the throwing handler attached to the only settings object the class offers.

Take a document with a missing required attribute on line 3 and a badly formatted amount on line 8. Under the present lines the handler runs for line 3, builds a detail that ends in "en la linea: 3" and throws. Line 8 stays unknown until the first fault is fixed and the document is validated again. With the new method, ObtenerProblemas, the same text gives a list with two entries, one with Linea 3 and one with Linea 8, both with EsAdvertencia false.

I considered adding a switch that makes the existing handler collect instead of throw. That does not suit a shared instance: the handler is an instance method and the settings are used by any number of readers, so a collected list would mix problems from different documents, and a flag flipped by one user would change the outcome for all the others. The list has to belong to a single validation, which means a handler created for each call.

Cloning the shared settings and attaching a second handler looks shorter, but the clone carries the throwing handler along with everything else, and it would still fire. I would have to detach it again from the copy, which is easy to get wrong. Building a fresh settings object and giving it the existing schema set is clearer, and nothing is fetched or compiled a second time on purpose.

A fresh object brings its own risk, though: the validation type and the three flags would then be written in two places and could drift apart, so that a document passes one path and fails the other. I therefore move that setup into a private helper, CrearConfiguracion, which takes the handler as its argument. CargarArchivosSAT calls it with the throwing handler and the new method calls it with the collecting one, so both apply the same rules and differ only in what happens when a problem is found.

The comment beside the flags says today that all three reach the throwing handler. Once the setup is shared that is only half true, so it moves with the code and speaks of whichever handler is given. The header comment also needs a sentence, since it describes the first-problem exception as the only behaviour, and the XmlReaderSettings property deserves a short summary that points to the alternative.

For the result I want more than a list of strings. The handler's current text joins message and line into one sentence, which a user interface would have to take apart again. A small nested class, ProblemaValidacion, with EsAdvertencia, Mensaje, Linea and Posicion keeps the parts separate. Nesting it avoids putting another general name into the namespace, and its constructor is internal because only this assembly has reason to create one.

Severity matters because the flags ask for warnings too, and the present handler never looks at e.Severity: a warning aborts the reading just as an error does. In a collected list that distinction becomes useful. If a document contains an element that no loaded schema declares, and the schema tolerates it there, the platform reports a warning, and the entry has EsAdvertencia true. I do not filter those out, because whether a warning is acceptable is for the caller to decide.

Malformed XML takes a different route. The parser raises an XmlException directly, without going through the validation handler, and no reader can continue after it. If I let it escape, the caller would lose the schema problems already gathered. So the method catches XmlException and adds it as an ordinary entry with EsAdvertencia false and the exception's own line and position. For a document with a schema error on line 3 and a mismatched closing tag on line 10, the result has the entry for line 3 first and the one for line 10 last. An empty string takes the same path and yields one entry, since the root element is missing.

Only XmlException is caught. A null argument still surfaces as the ArgumentNullException that StringReader raises, because that is a programming mistake and not a property of the document. Any other failure would mean something unexpected in the schemas or the platform, and reporting it as a fault in the user's XML would mislead.

The method takes the document as a string and wraps it in a StringReader, which needs System.IO. Both the text reader and the XML reader live in using blocks, so they are released on the malformed path too. The loop over Read has an empty body on purpose: the validation happens as a side effect of advancing, and the method has no interest in the nodes themselves.

The schema set is shared between the existing settings and each collecting object. That is the same sharing that already occurs when several readers are created from the one settings object, so I add no new kind of use. The list itself is local to the call and is captured by the delegate, so two simultaneous validations cannot see each other's entries. Its size grows with the number of problems, which I accept for documents of this kind; if very large ones turn out to be common, a limit can be considered separately.

A test should pin down five things: a valid document gives an empty list; two schema errors on different lines give two entries in document order; a tolerated undeclared element gives an entry with EsAdvertencia true; a schema error followed by broken markup gives both, with the markup fault last; and a reader created from the XmlReaderSettings property still throws the client exception at the first problem, even after the collecting method has run on the same instance. That last case is the one that would reveal a handler leaking from one settings object to the other.

@@ -3,10 +3,12 @@
  * complement schemas listed by Utiles, behind a locked singleton. Instancia takes its options from
  * app configuration and GeneraInstancia takes them from arguments; whichever succeeds first fixes
  * the instance. A reader that uses these settings throws a client SoapException at its first
- * validation error or warning.
+ * validation error or warning. ObtenerProblemas applies the same rules and schemas to a whole
+ * document, but returns every problem in a list instead of throwing.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +25,33 @@
         private static SingletonValidadorXml instance;
         private XmlReaderSettings configValidadorXml = null;
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// One problem found by ObtenerProblemas. Linea and Posicion count from 1, and are 0 when
+        /// the parser gives no location.
+        /// </summary>
+        public class ProblemaValidacion
+        {
+            internal ProblemaValidacion(bool esAdvertencia, string mensaje, int linea, int posicion)
+            {
+                EsAdvertencia = esAdvertencia;
+                Mensaje = mensaje;
+                Linea = linea;
+                Posicion = posicion;
+            }
+
+            /// <summary>
+            /// True for a schema warning, such as a tolerated element that no loaded schema
+            /// declares; false for a schema error or malformed XML.
+            /// </summary>
+            public bool EsAdvertencia { get; private set; }
+
+            public string Mensaje { get; private set; }
+
+            public int Linea { get; private set; }
+
+            public int Posicion { get; private set; }
+        }
 
         private SingletonValidadorXml()
         {
@@ -48,14 +77,7 @@
         /// </summary>
         private void CargarArchivosSAT(bool usarFileSystemXsd, bool usarHttpLocal, string urlHttpXsd, string directorio_ArchivoSAT)
         {
-            configValidadorXml = new XmlReaderSettings();
-            configValidadorXml.ValidationEventHandler += configValidadorXml_ValidationEventHandler;
-            configValidadorXml.ValidationType = ValidationType.Schema;
-            // The flags also honor inline schemas, report warnings as events and check key/unique
-            // constraints, so all three reach the throwing handler.
-            configValidadorXml.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema
-                                                | XmlSchemaValidationFlags.ReportValidationWarnings
-                                                | XmlSchemaValidationFlags.ProcessIdentityConstraints;
+            configValidadorXml = CrearConfiguracion(configValidadorXml_ValidationEventHandler);
 
             if (usarFileSystemXsd)
             {
@@ -158,12 +180,52 @@
 
         }
 
+        /// <summary>
+        /// Shared settings whose readers abort with a client SoapException at the first error or
+        /// warning. Use ObtenerProblemas to get all the problems of a document at once.
+        /// </summary>
         public XmlReaderSettings XmlReaderSettings
         {
             get
             {
                 return configValidadorXml;
             }
+        }
+
+        /// <summary>
+        /// Validates a whole document against the loaded schemas and returns every error and
+        /// warning in the order they are found; the list is empty when the document is valid.
+        /// Malformed XML ends the reading, so it is always the last entry.
+        /// </summary>
+        public List<ProblemaValidacion> ObtenerProblemas(string xml)
+        {
+            List<ProblemaValidacion> problemas = new List<ProblemaValidacion>();
+            // The handler returns normally, so the reader goes on to the next problem. The list is
+            // local, so simultaneous validations do not mix their entries.
+            XmlReaderSettings configAcumulador = CrearConfiguracion(
+                delegate(object sender, ValidationEventArgs e)
+                {
+                    problemas.Add(new ProblemaValidacion(e.Severity == XmlSeverityType.Warning, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+                });
+            configAcumulador.Schemas = configValidadorXml.Schemas;
+
+            try
+            {
+                using (StringReader texto = new StringReader(xml))
+                using (XmlReader lector = XmlReader.Create(texto, configAcumulador))
+                {
+                    while (lector.Read())
+                    {
+                        // Advancing the reader is what validates; the nodes are not needed.
+                    }
+                }
+            }
+            catch (XmlException excepcionXml)
+            {
+                // The parser cannot continue, but the problems found so far are still returned.
+                problemas.Add(new ProblemaValidacion(false, excepcionXml.Message, excepcionXml.LineNumber, excepcionXml.LinePosition));
+            }
+            return problemas;
         }
 
         #region Metodos auxliaris
@@ -175,6 +237,23 @@
             string mensajeDetail = string.Format("El xml es invalido: \"{0}\" en la linea: {1}", e.Message, e.Exception.LineNumber);
             throw ManejadorExcepciones.ThrowException(EnumErroresSynoNor.ErrorComun_XML_NoValido_Schema, "El XML no cumple con el estandar del SAT", mensajeDetail, ManejadorExcepciones.EnumErrorDesde.Cliente);
         }
+
+        /// <summary>
+        /// Validation rules common to the shared settings and to ObtenerProblemas, without any
+        /// schema. The handler decides whether a problem aborts the reading.
+        /// </summary>
+        private static XmlReaderSettings CrearConfiguracion(ValidationEventHandler manejador)
+        {
+            XmlReaderSettings config = new XmlReaderSettings();
+            config.ValidationEventHandler += manejador;
+            config.ValidationType = ValidationType.Schema;
+            // The flags also honor inline schemas, report warnings as events and check key/unique
+            // constraints, so all three reach the given handler.
+            config.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema
+                                    | XmlSchemaValidationFlags.ReportValidationWarnings
+                                    | XmlSchemaValidationFlags.ProcessIdentityConstraints;
+            return config;
+        }
         #endregion
     }
 }
